Input code that wants a double-click or double-tap has no support from Button today. A button only knows whether it is down, whether it went down or up on this update, and when the current press started. Anyone who needs "pressed twice quickly" has to keep their own timer around every button, on every controller. Button should track how many presses came in quick succession, and signal the frame on which a double press lands. The allowed gap should be adjustable per button, with a sensible default, and should follow the same clock the button already uses.

Button keeps two booleans, currentlyDown and previousDown. Each Update refreshes them at most once per frame and derives OnButtonDown and OnButtonUp from them. When OnButtonDown fires, ButtonDownStart is set to Time.time. The existing comment says that value stays at the last press after release. That leaves everything needed for multi-press detection within reach. At the moment a new press is detected, and before ButtonDownStart is overwritten, the field still holds the start of the previous press. Nothing uses that moment today, so the information is thrown away.

The mouse, keyboard and touch buttons are all built on Button, and ButtonAxis1D, ButtonAxis2D and TouchButton call base.Update() from their overrides. Counting presses inside Button therefore gives every one of them double-click or double-tap support with no change to those classes. The alternative is a separate wrapper or a per-caller timer. That would duplicate the frame guard and the press edge detection that Button already gets right, so I prefer to do it here.

The feature has three public parts. PressCount is the number of the latest press within its quick sequence: 0 before any press, 1 for a lone press, 2 for a double press, and so on. OnButtonDoubleDown is true on the update where OnButtonDown is true and PressCount is exactly 2. MultiPressWindow is a settable per-button gap in seconds, and it defaults to a public constant DefaultMultiPressWindow of 0.25. I measure the gap between the starts of the two presses, not from release to press. ButtonDownStart already gives me the earlier start, so no extra field is needed. It also means a long hold followed by a quick re-press does not count as a double press, which matches what users expect from a double-click.

The counting happens inside the existing if (OnButtonDown) block, before ButtonDownStart is reassigned. A press continues the sequence when PressCount is already above zero, MultiPressWindow is positive, and Time.time minus ButtonDownStart is at most MultiPressWindow. Otherwise PressCount restarts at 1. The PressCount > 0 check does not matter for the first press, even though ButtonDownStart defaults to 0. Without it, a first press at 0.1 seconds would compare against that default, but PressCount would still become 0 + 1 = 1. The MultiPressWindow > 0 check lets zero or a negative value switch the feature off. It also covers a subtle case. With timeScale at 0, Time.time does not move, so the gap is 0 and would pass a "<= 0" comparison. I keep scaled Time.time so the behaviour matches ButtonDownStart and ButtonDownDuration. The result is that while time is frozen, any repeated presses within a positive window count as multi-presses. I note that on the property.

Two examples with the default window. Presses start at 3.0 and 3.2. Today the second press only moves ButtonDownStart to 3.2, and nothing tells the caller it followed closely. With the change, the second press sees 3.2 − 3.0 = 0.2, which is at most 0.25, so PressCount becomes 2 and OnButtonDoubleDown is true for that update. If the presses instead start at 3.0 and 3.4, the gap of 0.4 exceeds the window. PressCount goes back to 1 and OnButtonDoubleDown stays false. A third press at 3.35 after 3.0 and 3.2 gives PressCount 3, and OnButtonDoubleDown is false on it because it asks for exactly two.

Other edge cases. The frame guard in Update still prevents double counting when Update runs twice in one frame, so PressCount rises once per press. OnButtonDoubleDown then stays true for that whole frame, just as OnButtonDown does, and I extend the existing comment about that. A button already held on its very first update reports OnButtonDown. It will also get PressCount 1, which is consistent. PressCount is not reset on release or after the window expires. It describes the latest press until the next press arrives, and the doc comment says so. I add a comment in the OnButtonDown block so it explains that ButtonDownStart still holds the previous press at that point.

Nothing existing changes. The constructor signature, the IButton members, OnButtonDown, OnButtonUp, ButtonDownDuration and ButtonDownStart all behave exactly as before. The construction calls in the mouse and keyboard controllers compile unchanged and now pick up the default window.

A test should drive a Button with a controllable downFunc across frames at chosen times. It should check that PressCount is 1 after the first press, that a second press within the window gives 2 and raises OnButtonDoubleDown on that update only, and that a press after the window resets to 1. It should also check that a window of zero keeps PressCount at 1, and that two Update calls in one frame do not increment the count twice.

@@ -12,6 +12,11 @@
         int lastUpdatedFrame;
         bool currentlyDown;
         bool previousDown;
+
+        /// <summary>
+        /// Default time in seconds allowed between the starts of two presses for them to count as one multi-press
+        /// </summary>
+        public const float DefaultMultiPressWindow = 0.25f;
 
 
         /*==========================================
@@ -48,6 +53,11 @@
         public bool OnButtonUp => !IsButtonDown && previousDown;
 
         /// <summary>
+        /// Whether or not the button was pressed down on this update as the second press in quick succession - only true on one update per double press
+        /// </summary>
+        public bool OnButtonDoubleDown => OnButtonDown && PressCount == 2;
+
+        /// <summary>
         /// Whether or not the button exists on the current controller
         /// </summary>
         public bool Exists => true;
@@ -63,6 +73,18 @@
         /// The start time of when the button has been held down since
         /// </summary>
         public float ButtonDownStart { get; private set; }
+
+        /// <summary>
+        /// How many presses in quick succession the latest press belongs to - 1 for a lone press, 2 for a double press and so on.
+        /// Keeps its value until the next press, and is 0 before the first press
+        /// </summary>
+        public int PressCount { get; private set; }
+
+        /// <summary>
+        /// Maximum time in seconds between the starts of two presses for the later one to continue a multi-press.
+        /// Measured in scaled time like ButtonDownStart, so repeated presses while time is frozen all count. Zero or less disables multi-press counting
+        /// </summary>
+        public float MultiPressWindow { get; set; } = DefaultMultiPressWindow;
 
         /*==========================================
 		 * 
@@ -90,8 +112,8 @@
         /// </summary>
         public virtual void Update()
         {
-            // A second Update in the same frame does nothing, so OnButtonDown and OnButtonUp stay
-            // true for that whole frame.
+            // A second Update in the same frame does nothing, so OnButtonDown, OnButtonUp and
+            // OnButtonDoubleDown stay true for that whole frame, and PressCount rises only once.
             if (Time.frameCount > lastUpdatedFrame)
             {
                 // OnButtonDown and OnButtonUp compare against the last updated frame.
@@ -102,6 +124,14 @@
                 
                 if (OnButtonDown)
                 {
+                    // ButtonDownStart still holds the previous press here, so the gap between the
+                    // two press starts decides whether this press continues a multi-press. For
+                    // example, presses at 3.0 and 3.2 with a 0.25 window give PressCount 2.
+                    bool continuesSequence = PressCount > 0
+                        && MultiPressWindow > 0
+                        && Time.time - ButtonDownStart <= MultiPressWindow;
+                    PressCount = continuesSequence ? PressCount + 1 : 1;
+
                     // This uses scaled Time.time, matching ButtonDownDuration. For example, a
                     // press at 3.0 read at 3.5 gives 0.5. The start time stays at the last press
                     // after release.
